Every test starts with the soap already taken, because the dog-washing test setup always ends by clicking it. Nothing checks the coat and foam before soaping, or checks that the soap itself is what switches the coat to the shampoo material and starts the foam. That holds for both the normal and the low-memory materials. The setup should be able to stop right after the brill step, and tests should cover the moment of soaping on both memory paths. Existing tests must behave exactly as they do now.

Load does all of the scene setup and then drives the level a little way in. It enters the dog, picks the brill tool, hovers one still frame, runs 0.6 s of engine time and finally calls soap.OnMouseDown(). The brill and soap tools are locals created with T(Tool.brill, bar) and T(Tool.soap, bar), so once Load returns, no test can reach the soap. Every test therefore starts from the soaped state. DogWash's first assertion already expects foam active, the coat on "Shampoo" and the shampoo tool's animation playing.

This leaves a gap in what the suite can say about the soap step. DogWash only proves that, some time after Load, the coat reads "Shampoo". It cannot show that the coat was "Dirt" before and that the soap caused the change rather than the brill or the engine time. The same holds for the foam. It is built hidden with maxParticles 0, and the only check of it inactive is in the guide case, where the soap is refused. The low-memory path is thinner still. LowMemoryDirt3Wash first sees the coat after rinsing, where it is "Shampoo2" at 3.9 s, so the material the soap itself puts on a "Dirt3" dog at memory 3000 is never checked.

The option I want is a last parameter on Load, takeSoap, defaulting to true. Load keeps doing everything it does now up to and including Engine.RunFor(0.6f), and only calls soap.OnMouseDown() when takeSoap is true. With the default, the call order and timing of every existing test are unchanged. DogWash, CoatAndTricks, TooFewDiamondsShowGuide and LowMemoryDirt3Wash all call Load without the new argument, and the named arguments they use, diamonds: 4999 and the positional "Dirt3", 3000, still bind as before because the new parameter goes at the end.

For a test to take the soap later, the tool has to outlive Load. I turn brill and soap from locals into fields next to the other captured objects. Keeping only soap would do, but brill is built on the same line pattern and keeping the pair together reads more naturally. The field declaration gets a one-line comment saying why it is kept. The towel already works this way: T(Tool.menshafa, bar) is kept through the towel field, and DogWash clicks it with towel.SendMessage("OnMouseDown").

The code suggests another route: split the tail of Load into its own helper and have tests call Load plus the helper. That means touching every test or keeping two entry points that have to stay in step. A default parameter keeps one entry point and leaves the existing tests untouched. I also considered stopping before the brill as well. The brill step is part of what makes the soap valid in this level, and the header describes setup as bringing the dog up to soaping, so stopping just before the soap is the natural point.

Two comments go stale and need mending. The line above Load says it brills the dog and takes the soap, and it now has to say the soap is conditional. The longer comment before the brill sequence says setup ends with the soap taken. It has to say that this is the default and that with takeSoap false the soap stays in the bar for the test to take. The file header only says the dog is brought up to soaping, which stays true either way.

The first new test, SoapStartsFoam, runs Load(takeSoap: false). It asserts the foam object is inactive, maxParticles is still 0, the coat reads "Dirt", and neither the shower button nor the towel is a raycast target. All of these are the values the scene is built with. The single brill hover frame has dx 0, and LowMemoryDirt3Wash already shows that still hovering adds no foam. The test then calls soap.OnMouseDown() itself and asserts what DogWash asserts at its start: foam active, coat "Shampoo", shampoo tool animation playing. It adds one more check, that the shower button is still not a raycast target. The comment in Load says the button becomes a target after the foaming hovers, and this pins that the soap alone does not enable it. Finally Over(10, 40) should give 400 particles and make the button a target, matching DogWash's second assertion.

Take the default scene as an example. Today C after Load is "Shampoo" and foam.activeSelf is true. With takeSoap false, C after Load is "Dirt" and foam.activeSelf is false. One soap.OnMouseDown() later, it is "Shampoo" and true again. This is the same state every other test starts from, reached one step later.

The second new test, LowMemorySoap, does the same for Load("Dirt3", 3000, takeSoap: false). Before the soap the coat is the assigned "Dirt3" and the foam is hidden. After the soap the coat should probably be "Shampoo2". The low-memory shampoo material is registered as CartoonTalkingDog_Shampoo3 but built named "Shampoo2", and LowMemoryDirt3Wash sees "Shampoo2" on the coat during the rinse. Nothing between soap and rinse in that test touches the material except hovers, so the soap step is the likely place it was set. If that inference is wrong, the test will say so directly, which is itself useful. The test ends the way LowMemoryDirt3Wash does its foam: Over(10, 31, 30) reaching 100 particles, so the low-memory foam rate is checked from a soap the test took itself.

Some edge cases are worth noting. Calling soap.OnMouseDown() from a test is exactly the call Load makes, so there is no difference in how the tool is engaged. The dog was entered with OnMouseEnter during Load either way. The guide case is left alone: with diamonds: 4999 the guide appears and the coat stays "Dirt". Whether the guide shows at load or at the soap is not something these lines establish, so I do not assert either. C reads sharedMaterial, so names compare without an instance suffix, as in the existing tests.

No existing assertion is loosened or removed. The only behaviour a caller of Load notices is the new optional argument. Each new test repeats an existing assertion after the explicit soap, so a mismatch would show at once that the split changed something.

@@ -19,6 +19,8 @@
     Renderer coat;
     Animation anim;
     Button rinse, dye, bark, run;
+    // Kept so a test that stops Load before the soap can take it itself.
+    DragTool brill, soap;
 
     /// <summary>
     /// This reads sharedMaterial, which never makes the renderer's own copy. The names compared are
@@ -35,8 +37,8 @@
         return b;
     }
 
-    // Loads the level, brills the dog, takes the soap.
-    void Load(string dirt = "Dirt", int memory = 4000, int diamonds = 5000)
+    // Loads the level, brills the dog and, unless takeSoap is false, takes the soap.
+    void Load(string dirt = "Dirt", int memory = 4000, int diamonds = 5000, bool takeSoap = true)
     {
         // The diamonds and memory size are written before the scene is built.
         Play.Fresh();
@@ -45,8 +47,8 @@
         GameObject root = Build.Root("DogScene"), ui = Build.Node("UI", root, true);
         root.Add<CleanGameManager>();
         var bar = Build.Node("Bar", tools = Build.Node("Tools", ui, true), true);
-        var brill = T(Tool.brill, bar);
-        var soap = T(Tool.soap, bar);
+        brill = T(Tool.brill, bar);
+        soap = T(Tool.soap, bar);
         // The towel starts with raycastTarget false, and DogWash expects it true once the shower
         // has run.
         towel = T(Tool.menshafa, bar).gameObject.Add<Image>("raycastTarget", false);
@@ -73,14 +75,16 @@
         trick.animButtons = new[] { bark = B(ui, () => trick.OnClickButton("Bark")), run = B(ui, () => trick.OnClickButton("Run1")) };
         (dye = B(ui, () => { })).gameObject.Add<ChangeTextureButton>("shampoo", Build.Material("Shampoo1"), "dogRenderer", coat);
         Play.Load("DogScene", root);
-        // Setup ends with the soap taken: the dog is entered, brill is picked, there is one still
-        // hover frame and 0.6 s of engine time, then soap. DogWash expects foam active and the
-        // coat on Shampoo at this point.
+        // Setup brings the dog up to the soap: the dog is entered, brill is picked, there is one
+        // still hover frame and 0.6 s of engine time. By default the soap is then taken, and
+        // DogWash expects foam active and the coat on Shampoo at this point. With takeSoap false
+        // the soap stays in the bar, and SoapStartsFoam and LowMemorySoap take it themselves.
         dog.SendMessage("OnMouseEnter");
         brill.OnMouseDown();
         Over(1, 0);
         Engine.RunFor(0.6f);
-        soap.OnMouseDown();
+        if (takeSoap)
+            soap.OnMouseDown();
     }
 
     /// <summary>
@@ -121,6 +125,40 @@
     }
 
     /// <summary>
+    /// Stops Load before the soap. The brill alone starts no foam and leaves the coat Dirt, with
+    /// neither the shower button nor the towel a raycast target. Taking the soap gives the state
+    /// DogWash starts from, and the shower button only becomes a target after the foaming hovers.
+    /// </summary>
+    [Fact]
+    public void SoapStartsFoam()
+    {
+        Load(takeSoap: false);
+        Assert.True(!foam.gameObject.activeSelf && foam.maxParticles == 0 && C == "Dirt"
+            && !wash.showerBtn.raycastTarget && !towel.raycastTarget);
+        soap.OnMouseDown();
+        Assert.True(foam.gameObject.activeSelf && C == "Shampoo" && wash.shampooTool.GetComponent<Animation>().isPlaying
+            && !wash.showerBtn.raycastTarget);
+        Over(10, 40);
+        Assert.True(foam.maxParticles == 400 && wash.showerBtn.raycastTarget);
+    }
+
+    /// <summary>
+    /// With Dirt3 and memory 3000 the coat keeps Dirt3 until the soap is taken, and the soap puts
+    /// on the shampoo material numbered 2. The 31 px moves then reach 100 particles as in
+    /// LowMemoryDirt3Wash.
+    /// </summary>
+    [Fact]
+    public void LowMemorySoap()
+    {
+        Load("Dirt3", 3000, takeSoap: false);
+        Assert.True(!foam.gameObject.activeSelf && C == "Dirt3");
+        soap.OnMouseDown();
+        Assert.True(foam.gameObject.activeSelf && C == "Shampoo2");
+        Over(10, 31, 30);
+        Assert.Equal(100, foam.maxParticles);
+    }
+
+    /// <summary>
     /// Run1 lasts 2 s. At 1.5 s it still plays and bark is not interactable, and at 2.1 s an idle
     /// plays and bark works again. Three barks leave Next hidden, and the run click after them
     /// shows it.
